The pop-up alert that reports a number of items says nothing about a count of zero or less, so a caller whose result is empty can put up a pop-up that announces nothing. Callers need a way to raise this alert only when there is something to report, learn whether it was raised, and have a negative count rejected. Existing calls and dialog implementations must keep working unchanged.

The count form of ShowAlert on the pop-up contract takes a count, a link and two flags, and its summary only says that it reports a count with a link and that isNew flags new items. Nothing there gives zero or a negative number any meaning, and the method returns void, so a caller cannot learn that nothing was worth showing. The detection engine UI initializes a pop-up and then passes updated.Count and updated.Url straight in. Whether it checks for an empty result beforehand still has to be confirmed, but the contract neither asks for that check nor helps with it.

Zero and negative are two different cases. Zero is an ordinary outcome: a check ran and found nothing, so the right answer is silence plus a result the caller can act on. A negative count cannot come from counting items, so it points to a mistake in the caller, and hiding it behind the same quiet result would bury that mistake. I therefore return false for zero and throw ArgumentOutOfRangeException, carrying the offending value, for anything below it.

The obvious place for the rule is the interface itself, but a new member there, or a bool return on ShowAlert, breaks every implementer, and frmEventPopUp is one. Putting the check inside that form alone would leave any other implementation free to differ and would change what current callers get. An extension method next to the interface avoids both problems: the rule is written once, applies to any IEventPopUpDialog, and is chosen by name. It needs a name of its own, because an extension called ShowAlert with the same parameters would always lose to the instance method. I call it ShowAlertIfAny and point to it from the summary of the count overload, so that someone reading the contract finds it.

Take a count of 0 with isNew true and isComCall false. Today the only route is ShowAlert, which hands the 0 to the dialog exactly as it would hand over a 5; what then appears is up to the implementation, probably a pop-up about zero items. Through ShowAlertIfAny the same input never reaches the dialog's ShowAlert and gives false. A count of 5 is forwarded with the link and both flags untouched and gives true, while -1 throws before the dialog is called. A direct ShowAlert call behaves as it does now, so callers gain the protection only once they switch over.

One limit deserves stating in the comment: on zero the dialog is left as it is. If it already displays an earlier alert, that alert stays, and the caller can use the false result to decide whether to close it. Closing it automatically would be a surprise in a method whose job is to show something. A test with a fake dialog should pin down that 0 returns false without a ShowAlert call, that 1 forwards all four arguments once and returns true, and that -1 throws with count as the parameter name and again makes no call.

@@ -44,6 +44,9 @@
 		void ShowAlert(string title, string message, bool isComCall);
 		/// <summary>
 		/// This overload reports a count with a link, and isNew flags new items.
+		/// The contract gives no meaning to a count of zero or less: a caller whose count
+		/// may be empty should go through
+		/// <see cref="EventPopUpDialogExtensions.ShowAlertIfAny"/> instead.
 		/// </summary>
 		void ShowAlert(int count, string link, bool isNew, bool isComCall);
 		/// <summary>
@@ -56,6 +59,33 @@
 		void CloseDialog();
 		void BringDlgToFront();
 		void SetAlertHandledException(Exception ex);
+	}
+
+	/// <summary>
+	/// Rules that hold for every pop-up, whatever class implements it.
+	/// </summary>
+	public static class EventPopUpDialogExtensions
+	{
+		/// <summary>
+		/// Shows the count alert only when there is at least one item to report.
+		/// With a count of zero the dialog is left as it is, including any alert it already
+		/// displays; the caller decides whether to close it.
+		/// </summary>
+		/// <returns>true if the alert was passed to the dialog, false if the count is zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public static bool ShowAlertIfAny(this IEventPopUpDialog dialog, int count, string link, bool isNew, bool isComCall)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of items cannot be negative.");
+			}
+			if (count == 0)
+			{
+				return false;
+			}
+			dialog.ShowAlert(count, link, isNew, isComCall);
+			return true;
+		}
 	}
 
 #if OTHER_LINE
